Saving the zone settings writes several panel regions one after another and answers only true or false. When one write is rejected, the earlier ones stay on the panel, yet the caller gets the same false as when nothing was written. A screen therefore cannot tell the user that the zones went through but the chimes did not.

After a save, it should be possible to ask the data source which regions the panel confirmed, in the order they were written. The result of the save itself, the data sent and the order of the writes must stay as they are.

SaveData treats the zone configuration as one thing, but on the wire it is a run of separate EEPROM writes. The zones go first, then the chime function, the PGM block and the fence address, with the tamper and stay regions following from version 50 according to the method's own summary. Each write is sent, its reply goes through CheckWriteAnswer, and the first rejected reply returns false. The same summary says that earlier writes are not undone, so a false can mean anything from an untouched panel to one that lacks only its last region.

The information is there at the moment of the return and is thrown away. Each of the checks knows exactly which RegionToRead it has just judged, but all of them collapse into the same bare false. What I want is for the instance to remember the confirmed regions and let a caller ask for them after the task finishes.

Changing the return type would be the most direct way to hand this over, but it isn't open to me. SaveData returns Task<bool>, the class probably has to match the IDataSource contract there, and ZonesListRepositoryImpl creates this class with no arguments and keeps it in a field. So I leave the signature and the construction alone and add a read-only property, SavedRegions, next to SaveData. Code that never looks at it gets the same bool as today.

A list suits this better than a single value naming the region that failed. A failed region needs some empty value for the success case, and it leaves the caller to know the write order in order to work out what did reach the panel. The confirmed regions in write order answer the question directly, and an empty list naturally means that nothing was confirmed. I expose it as IReadOnlyList so that the type offers callers no way to add to it.

Recording could be one extra line after each check, but the send, check and record steps would then be spelled out six times, and forgetting one of them would make the list quietly wrong. The six places already share one shape: build the packet from a region, a length and an array, send FullPacket, and check the reply against that same region. I put that shape into a private WriteRegion that returns the check's result and adds the region only when the check passes. The builders stay where they are in SaveData, because their arguments differ from region to region, and each one still runs only after the previous region has been accepted.

Take a save where the panel accepts the zones and rejects the chime write. At present ZONES_PARTITION_A passes its check, CHIME_FUNCTION fails, and the caller holds false with nothing else to go on. With the new lines the result is still false and the PGM block is still not sent, but SavedRegions holds exactly ZONES_PARTITION_A. If the very first reply is rejected instead, the result is also false and the list is empty, so the two cases can finally be told apart.

On a panel that takes all six writes, the list ends as ZONES_PARTITION_A, CHIME_FUNCTION, PGM_BLOCK_1, ZONE_ELCTRICAL_FENCE, TAMPER_SF_ZONES_4010Smart and STAY_ZONES. A panel below version 50 should end with the first four, and that is a complete save too. A caller should therefore keep using the bool to decide whether the save succeeded, and use the list only to explain a false.

The list has to start afresh on every call, or a failed second save would show regions from the first. I replace it at the very top of SaveData, ahead of the cast to ZonesWrapper, so that an argument of the wrong type, which faults the task, also leaves an empty list and not an old one. Creating a new list instead of clearing the old one means that a caller who kept the earlier result doesn't see it change. Two overlapping saves on one instance would still mix their entries, but they would also be interleaving writes to the same panel, so I don't try to support that.

One limit needs stating in the property's comment. If sending throws, or the reply is rejected, the region is not listed, yet the panel may have stored the data before the reply went wrong. Absence means unconfirmed, not unchanged. The comment above dataArray4 also needs mending, since it says that writePacket4 and retorno4 are reused for the tamper write and neither variable survives; only the array is still reused.

A test with a fake socket service should pin down the list after a full save, after a rejection in the middle, and after an exception in the middle of sending, along with the unchanged bool. It should also run a failing save after a successful one to prove the reset. The repository probably holds this object through the interface, so showing the regions on a screen will need a concrete reference or a later addition to that contract, which I leave out of this step.

@@ -8,6 +8,7 @@
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -107,49 +108,69 @@
             }
         }
 
+        private List<RegionToRead> _savedRegions = new List<RegionToRead>();
+        /// <summary>
+        /// The regions the panel confirmed during the latest SaveData call, in write order. A region
+        /// that is missing after a failed save is unconfirmed: the panel may still have stored it if
+        /// only the reply was lost or rejected.
+        /// </summary>
+        public IReadOnlyList<RegionToRead> SavedRegions
+        {
+            get { return _savedRegions; }
+        }
+
+        /// <summary>
+        /// Writes one region and checks the reply. Only an accepted region is added to SavedRegions.
+        /// </summary>
+        private async Task<bool> WriteRegion(EEPROM memory, RegionToRead region, byte[] data)
+        {
+            Packet writePacket = memory.WriteEEPROM(region, data.Length, data);
+            var retorno = await _socketCommunicationService.SendAndReceive(writePacket.FullPacket);
+            if (!memory.CheckWriteAnswer(retorno, region))
+            {
+                return false;
+            }
+            _savedRegions.Add(region);
+            return true;
+        }
+
         /// <summary>
         /// Writes the zone, chime, PGM and fence-address regions in that order, then the tamper and
         /// stay regions from version 50. The first reply CheckWriteAnswer rejects returns false
-        /// without undoing earlier writes. The cast to ZonesWrapper is outside the try, so an
-        /// argument of another type faults the task instead of giving false.
+        /// without undoing earlier writes; SavedRegions tells which ones were confirmed. The cast to
+        /// ZonesWrapper is outside the try, so an argument of another type faults the task instead
+        /// of giving false.
         /// </summary>
         public async Task<bool> SaveData(object zones)
         {
+            _savedRegions = new List<RegionToRead>();
             EEPROM memory = new EEPROM();
             ZonesWrapper zonesInfo = (ZonesWrapper)zones;
             try
             {
                 byte[] dataArray = WriteInformationBuilder.WriteZonesWrapper(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel.Model);
-                Packet writePacket = memory.WriteEEPROM(RegionToRead.ZONES_PARTITION_A, dataArray.Length, dataArray);
-                var retorno = await _socketCommunicationService.SendAndReceive(writePacket.FullPacket);
-                if (!memory.CheckWriteAnswer(retorno, RegionToRead.ZONES_PARTITION_A))
+                if (!await WriteRegion(memory, RegionToRead.ZONES_PARTITION_A, dataArray))
                 {
                     return false;
                 }
 
                 byte[] dataArray2 = WriteInformationBuilder.WriteZonesChimeInfo(zonesInfo, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel.Model);
-                Packet writePacket2 = memory.WriteEEPROM(RegionToRead.CHIME_FUNCTION, dataArray2.Length, dataArray2);
-                var retorno2 = await _socketCommunicationService.SendAndReceive(writePacket2.FullPacket);
-                if (!memory.CheckWriteAnswer(retorno2, RegionToRead.CHIME_FUNCTION))
+                if (!await WriteRegion(memory, RegionToRead.CHIME_FUNCTION, dataArray2))
                 {
                     return false;
                 }
 
                 byte[] dataArray3 = WriteInformationBuilder.WriteZonesPgmBlocksAmt4010(zonesInfo);
-                Packet writePacket3 = memory.WriteEEPROM(RegionToRead.PGM_BLOCK_1, dataArray3.Length, dataArray3);
-                var retorno3 = await _socketCommunicationService.SendAndReceive(writePacket3.FullPacket);
-                if (!memory.CheckWriteAnswer(retorno3, RegionToRead.PGM_BLOCK_1))
-                {
-                    return false;
-                }
-
-                // This empty array is replaced at once, and dataArray4, writePacket4 and retorno4
-                // are reused for the tamper write below.
+                if (!await WriteRegion(memory, RegionToRead.PGM_BLOCK_1, dataArray3))
+                {
+                    return false;
+                }
+
+                // This empty array is replaced at once, and dataArray4 is reused for the tamper
+                // write below.
                 byte[] dataArray4 = new byte[0];
                 dataArray4 = WriteInformationBuilder.WriteZonesTypes4010(zonesInfo);
-                Packet writePacket4 = memory.WriteEEPROM(RegionToRead.ZONE_ELCTRICAL_FENCE, dataArray4.Length, dataArray4);
-                var retorno4 = await _socketCommunicationService.SendAndReceive(writePacket4.FullPacket);
-                if (!memory.CheckWriteAnswer(retorno4, RegionToRead.ZONE_ELCTRICAL_FENCE))
+                if (!await WriteRegion(memory, RegionToRead.ZONE_ELCTRICAL_FENCE, dataArray4))
                 {
                     return false;
                 }
@@ -163,9 +184,7 @@
 					isAmt1000 = false;
 					isAmt2018ESmart = true;
 					dataArray4 = WriteInformationBuilder.WriteTamperSFZoneMode(zonesInfo, isAmt1000, isAmt2018ESmart);
-					writePacket4 = memory.WriteEEPROM(regionGetter, dataArray4.Length, dataArray4);
-					retorno4 = await _socketCommunicationService.SendAndReceive(writePacket4.FullPacket);
-					if (!memory.CheckWriteAnswer(retorno4, regionGetter))
+					if (!await WriteRegion(memory, regionGetter, dataArray4))
 					{
 						return false;
 					}
@@ -174,9 +193,7 @@
 					isAmt1000 = false;
 					isAmt2018ESmart = false;
 					byte[] dataArray5 = WriteInformationBuilder.WriteStayZoneMode(zonesInfo, isAmt1000, isAmt2018ESmart);
-					Packet writePacket5 = memory.WriteEEPROM(RegionToRead.STAY_ZONES, dataArray5.Length, dataArray5);
-					var retorno5 = await _socketCommunicationService.SendAndReceive(writePacket5.FullPacket);
-					if (!memory.CheckWriteAnswer(retorno5, RegionToRead.STAY_ZONES))
+					if (!await WriteRegion(memory, RegionToRead.STAY_ZONES, dataArray5))
 					{
 						return false;
 					}
